In the TPO profile caption strip, columns can become too narrow for their text, and the strip then draws badly. At 6 px per column or less, each date caption gets a layout area of zero or negative width. If no whole pixel is left per column, the separators and captions pile up on one x or run leftwards.

Captions should be left out where they have no room, with separators and column positions kept. If a column would get less than 1 px, draw no columns, leave the stored positions at 0 and still return true. Wider columns must look the same.

The strip gives every profile a column of px_per_item pixels, which is the available width divided over the chart's columns, floored and cast to int. Nothing looks at that number before the loop uses it. The loop draws a separator at x, lays out the start date in a rect that begins 3 px to the right, stores the column's x, and then moves x on by px_per_item. All of this assumes a comfortably wide column, and the arithmetic gives no such promise.

The first weakness is the caption rect. Its width is px_per_item - 6f, so it reaches zero at 6 px and is negative below that. The text call receives that rect anyway, with NoWrap and Clip. I would not rely on how the drawing library treats an inverted layout area; it may draw nothing, or it may place glyphs over the neighbouring columns. Either way there is no space for a date, so the renderer should not ask for one.

The second weakness is the step itself. Flooring turns any quotient between 0 and 1 into 0, and a width used up by margins or by the info label makes it negative. With a step of 0, x never moves, so all separators and captions land on top of each other. With a negative step the columns march to the left, back over whatever is drawn there, and those positions are stored as if they were real columns.

Some values make this concrete. With 480 px to share among 120 columns the step is 4; for x = 0 the present code builds a rect at 3 with width -2 and passes it to the text call. With the new condition the separator is still drawn at 0, the stored position is still 0, the next column is at 4, and no text is requested. With 30 px among 48 columns the step is 0, and every profile is drawn at the same x today. Afterwards the method returns true before the loop, with no column drawn.

I treat the two cases differently because a narrow column is still a column. From 1 px upwards the separators and stored positions carry useful information, so only the caption goes. Below 1 px there is no layout to describe. Forcing the step up to 1 px would be the obvious alternative, but then the columns would take more width than was computed for them and would no longer match the scale. I also return true rather than false, because this path already ends in true and the background has been painted by then; false would tell the caller something new.

The caption threshold follows from the inset: text is drawn only when the column is wider than both insets together, so 7 px still gives a 1 px rect exactly as now. I could demand a width that fits a whole date, but that would remove clipped captions that appear today, which is a matter of taste and not this defect. Giving the inset one local name keeps the test and the rect from drifting apart.

The stored position is currently derived from the caption rect, as its left minus 3. Once that rect exists only when there is room, the position has to come from x directly, which is the same value apart from float rounding in adding and subtracting 3. The slot numbering stays as it is, since readers of the list probably depend on it. The date formatting and the rect move behind the separator call; ScaleRect takes rt by ref, but it is used there as the rect's height argument and runs once per drawn profile, so I take it to be a plain read, which is worth confirming.

Tests should pin the boundaries. At a step of 7 there is a separator and a caption; at 6 and at 1 there are separators and stored positions but no text; at 0 and at a negative step there are no columns, the positions remain 0 and the result is true. A case at 10 px should confirm that the caption rect is still 4 px wide and starts 3 px in from the separator.

@@ -4,7 +4,9 @@
  * the caption. The left x of each drawn column is stored in a chart-owned list sized to the
  * chart's index range, so other code can read the column positions. It returns false before any
  * drawing when the graphics, items, font or TPO parameters are missing, and false after the fill
- * when the index range is empty.
+ * when the index range is empty. A column too narrow for text gets its separator but no caption.
+ * When less than 1 px is left per column, no columns are drawn, the stored positions stay 0 and
+ * the result is still true.
  */
 using System;
 using System.Drawing;
@@ -65,37 +67,52 @@
 
             // Floored, e.g. (500 - 20) / 48 = 10 px per column.
             var px_per_item = (int)RenderSurface.FloorValue((w - Chart.ႤႤႼ) / Chart.ႤႰႳ, 701, '˚');
+
+            // The margins and the label can use up the whole width. A step of 0 would stack all
+            // columns on one x and a negative one would run them leftwards, so none is drawn and
+            // every stored position stays 0.
+            if (px_per_item < 1)
+                return true;
+
+            // Gap in px kept free on each side of a caption.
+            const float caption_inset = 3f;
+            var has_caption_room = px_per_item > 2f * caption_inset;
+
             int item_cnt = 0;
             foreach (var profile in items)
             {
                 if (profile?.EarliestEntry() != null)
                 {
-                    var start = profile.EarliestEntry().StartTime();
-                    var caption = (string)ChartStateSerializer.FormatDate<string>(ref start, StockChartDX.SupportResistanceZonesLengthExtensions.Ⴗ(0, null, 1213823516), 1, 56);
-
-                    // The 3 px inset on each side leaves a gap between the caption and the
-                    // separator lines.
-                    var rt_w = new D2DRect(x + 3f, rt.top, px_per_item - 6f, OverlayInteraction.ScaleRect(ref rt, 684, 'ˍ'));
-
                     ChartStateSerializer.DrawStyledLine<D2DGraphics>(_graph, x, rt.top, x, rt.bottom, Chart.ႤႭႨ, 1f,
                         D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 568, 'ɸ');
 
-                    StringFormatter.Ⴃ<Font, D2DGraphics, string>(_graph, caption, Chart.ႤႭႨ, BarSeriesView.GetControlFont<System.Windows.Forms.Control>(Chart, 215, 211), rt_w,
-                        DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
-                        StockChartDX.DrawingObject.Ⴍ<Font>(BarSeriesView.GetControlFont<System.Windows.Forms.Control>(Chart, 231, 227), 535, 545) ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-                        ClusterSummary.ႤႭ<Font>(BarSeriesView.GetControlFont<System.Windows.Forms.Control>(Chart, 991, 987), 144, '±') ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
-                        DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip, 11, 0);
+                    if (has_caption_room)
+                    {
+                        var start = profile.EarliestEntry().StartTime();
+                        var caption = (string)ChartStateSerializer.FormatDate<string>(ref start, StockChartDX.SupportResistanceZonesLengthExtensions.Ⴗ(0, null, 1213823516), 1, 56);
+
+                        // The inset on each side leaves a gap between the caption and the
+                        // separator lines.
+                        var rt_w = new D2DRect(x + caption_inset, rt.top, px_per_item - 2f * caption_inset, OverlayInteraction.ScaleRect(ref rt, 684, 'ˍ'));
+
+                        StringFormatter.Ⴃ<Font, D2DGraphics, string>(_graph, caption, Chart.ႤႭႨ, BarSeriesView.GetControlFont<System.Windows.Forms.Control>(Chart, 215, 211), rt_w,
+                            DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
+                            StockChartDX.DrawingObject.Ⴍ<Font>(BarSeriesView.GetControlFont<System.Windows.Forms.Control>(Chart, 231, 227), 535, 545) ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
+                            ClusterSummary.ႤႭ<Font>(BarSeriesView.GetControlFont<System.Windows.Forms.Control>(Chart, 991, 987), 144, '±') ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
+                            DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip, 11, 0);
+                    }
 
                     item_cnt++;
                     // The counter rises before the write, so the first profile lands at index 1
                     // and index 0 is never set here; writes past the list end are skipped.
                     if (Chart.ႤႨႳ.Count > item_cnt)
                     {
-                        Chart.ႤႨႳ[item_cnt] = (int)Math.Round((double)(rt_w.left - 3f));
+                        Chart.ႤႨႳ[item_cnt] = (int)Math.Round((double)x);
                     }
                 }
 
-                // x advances for skipped profiles too, so later columns keep their slots.
+                // x advances for skipped profiles too, so later columns keep their slots. The step
+                // is at least 1 px here.
                 x += px_per_item;
             }
 
